When referral extraction ends without a usable result, LastError often stays empty. This happens when the worker gets the wrong argument, when no practice key is configured, and when the parse returns data with a non-Ok MethodStatus. Callers then see Error or Missing with no explanation. Every unsuccessful exit should leave a LastError that says what went wrong and, where known, which document it concerned.

ProcessPDFThread has several ways to finish without a completed referral. Only two of them write _LastError. A null result from ProcessParsedText sets "Could not parse referral from text". The catch block stores ex.ToString(). The other three exits leave the field at its initial string.Empty:

- A failed cast of the thread argument only returns.
- An empty practice key sets ReferralStatus.Missing and returns.
- A non-Ok parsedTextData.MethodStatus sets ReferralStatus.Error and nothing else.

The last case is the worst. The status claims an error, yet the one place meant to explain errors is blank. The timing log written at the end of the method doesn't mention the status either. The main form reads ReferralStatus, ExtractionCode and CanSubmitReferral off doc.PDF.Referral after waiting on CompletedEvent, so LastError is the natural place for that code, or anyone inspecting the object, to learn why a referral did not appear.

I'll fill LastError at exactly those three exits and leave the statuses as they are. The cast failure still doesn't touch _ReferralStatus, because its comment says so and nothing asks to change it. Its message names the type that actually arrived, or "null" when o itself is null, since that is the only useful fact available there. The missing-key message includes doc.DocumentName; doc is already in hand at that point and is dereferenced later anyway. The MethodStatus message includes both the document name and the enum value, because the value is what distinguishes one service-side failure from another. Another option is to route these through ErrorLog.AddError the way the catch block does. That would add log noise for the routine Missing case and wouldn't help callers who read the property. The existing null-result message and the exception text stay word for word, so nothing keyed to them changes.

On the MethodStatus path, _ExtractionCode and _CanSubmitReferral are still copied from parsedTextData before the status check, as today. Only _LastError is new there.

Success paths don't touch _LastError, so it stays empty after CompletedWithInfo or CompletedWithoutInfo. The instance handles one run, since CompletedEvent is never reset, so there is no stale message to clear. Three comments need mending so they stay true: the one saying a wrong argument ends the run "without touching the status", and the ones explaining the Missing and MethodStatus branches.

Example: a document named "Letter1" printed with an empty practice key. Today the run ends with ReferralStatus.Missing and LastError "". Afterwards it is still Missing, with LastError "No practice key is configured; referral extraction skipped for document 'Letter1'". Second example: the same document with a valid key, where the service returns a non-Ok MethodStatus. Today the result is Error with an empty LastError. Afterwards LastError reads "Referral text for document 'Letter1' was parsed but the service returned status X", where X is the enum's name. A test should pin these two cases. It should also check that a string passed as the thread argument yields a message naming System.String while ReferralStatus keeps its default, and that CompletedEvent is set in all of them.

@@ -93,10 +93,13 @@
                 // Cast the polymorphic ProcessPDFThreadInfo so we can extract
                 // the information we need from it.
                 ProcessPDFThreadInfo ppi = o as ProcessPDFThreadInfo;
-                // A wrong argument type ends the run without touching the status; the finally
-                // block still signals CompletedEvent.
+                // A wrong argument type ends the run without touching the status, but LastError
+                // names what arrived instead; the finally block still signals CompletedEvent.
                 if (ppi == null)
                 {
+                    _LastError = String.Format(
+                        "Referral.ProcessPDFThread expected ProcessPDFThreadInfo but received {0}",
+                        o == null ? "null" : o.GetType().FullName);
                     return;
                 }
 
@@ -112,8 +115,11 @@
                 // Without a valid practice key there's nothing we can do here.
                 if (String.IsNullOrEmpty(sPracticeKey))
                 {
-                    // Missing marks an absent key; the return still passes through finally, so
-                    // waiters are released.
+                    // Missing marks an absent key and LastError says why nothing was extracted;
+                    // the return still passes through finally, so waiters are released.
+                    _LastError = String.Format(
+                        "No practice key is configured; referral extraction skipped for document '{0}'",
+                        doc.DocumentName);
                     _ReferralStatus = ReferralStatus.Missing;
                     return;
                 }
@@ -158,10 +164,15 @@
                     _ExtractionCode = parsedTextData.ExtractionCode;
                     _CanSubmitReferral = parsedTextData.CanSubmitReferral;
 
-                    // A MethodStatus other than Ok is an error even when the parse returned data;
-                    // otherwise CanCreateReferral picks between the two completed states.
+                    // A MethodStatus other than Ok is an error even when the parse returned data,
+                    // and LastError records the status the service gave; otherwise
+                    // CanCreateReferral picks between the two completed states.
                     if (parsedTextData.MethodStatus != Data.WS_PIC.MethodStatus.Ok)
                     {
+                        _LastError = String.Format(
+                            "Referral text for document '{0}' was parsed but the service returned status {1}",
+                            doc.DocumentName,
+                            parsedTextData.MethodStatus);
                         _ReferralStatus = ReferralStatus.Error;
                     }
                     else if (parsedTextData.CanCreateReferral)
